An optimisation run tells the caller the geometry, the number of holes and one total cost, and nothing else. The sheet also works out what drilling, the SI item and the bulk explosive each contribute to that total. It works out the predicted fragment sizes and their spread as well. All of this is wiped before the workbook closes, so nobody can see what drives the cost or how coarse the rock should be. Return these figures with the result. One that the sheet cannot compute should come back as missing, without failing the run or looking like a real number.

After the macro has run, the code copies six numbers out of the sheet: spacing, burden, stemming, subdrilling and number of holes from column B, and the total cost from E14. The summary on `start` says the cells are cleared before the workbook closes. Whatever is not copied at that moment is therefore gone, and a caller that wants it would have to redo the arithmetic.

What gets lost is useful. E11 is B17·E1·B5, E12 is B15·B5 and E13 is E5·B5·B16, and E14 adds them up. E10 is E8 scaled by a term that depends on B13 and E9, so E8, E9 and E10 together describe the predicted fragmentation. Someone comparing two designs with similar totals wants to know whether drilling or explosive dominates, and what rock size each design is expected to give. The sheet already holds those answers, and only the reading step ignores them.

I could instead compute the same figures in C# from the returned geometry. That would put the formulas in two places, and a later change to one of them could leave the breakdown disagreeing with the total. Reading the cells keeps the sheet as the only source, and because E14 is the sum of E11 to E13, the three terms add up to `cost` within floating-point rounding. The reads belong right after the one for `cost`, when the macro has finished and the cells still hold the final values.

The present reads assign `.Value` straight to a double. I don't want to copy that for the new figures. The existing comment says text or an empty cell makes the conversion throw and sends control to the inner catch. An extra figure would then be able to throw away a geometry that was read perfectly well. A formula error is worse in a quieter way: Excel hands it over as an integer code, which converts to a double without complaint and gives a huge negative number that looks like a result.

So the new figures go through a small helper, `readNumber`, which reads `Value2` and returns a `double?`. `Value2` gives a plain double for any numeric cell, whatever its number format, whereas `Value` can return a decimal for a currency-formatted cell, and that doesn't convert implicitly to double. This matters because cost cells are probably the likeliest to carry such a format. Anything that isn't a double becomes null. I prefer null to zero because zero is a legitimate cost, for instance when a unit price is zero, and the two cases must stay apart.

Take a run with B17 = 10, E1 = 11, B5 = 20, B15 = 5, E5 = 80 and B16 = 1.5. E11 is 2200, E12 is 100 and E13 is 2400, so the total is 4700. Today the caller gets `cost` = 4700 and nothing about its make-up. With the new reads it still gets 4700, plus `costDrilling` = 2200, `costSI` = 100 and `costBulk` = 2400. If E8 is 30, E9 is 1.5 and B13 is 80, E10 comes to about 52.6, and all three fragmentation values reach the caller too.

Now set B13 to 100. The formula in E10 takes LN(0), which is an error in Excel. Provided the macro still returns normally, `sizePassing` is null, while `size50` and `uniformityIndex` come from their own cells and keep their values. Whether the macro itself raises an error in that situation still has to be checked in the workbook; if it does, the run ends in the inner catch as it would today.

The six existing assignments stay as they are, including their conversion through `.Value`. Routing them through the helper would change what happens when a geometry cell is empty or holds text, and callers rely on `ex` to learn of that. The form that consumes the result tests `ex` for null, then reads the five geometry properties and casts the number of holes to int. Their types don't change, so it compiles and behaves as before.

The result class gets six nullable properties. They start as null, so a result built only to carry an exception, or a plain new one, reports them as missing without any special handling. The comment saying that all values are doubles would become false, so it has to distinguish the two groups. The file header, the summary on `start` and the note on the cost terms also describe what is returned, and they need the same correction.

A test needs Excel and the workbook. It should check that the three cost terms add up to `cost` within a small tolerance, and that with B13 at 50 `sizePassing` is close to `size50`. It should also point `readNumber` at a numeric cell, a currency-formatted one, an empty one, one with text and one with a formula error, expecting a number for the first two and null for the rest.

@@ -1,6 +1,7 @@
 /*
  * Fills a macro-enabled Excel workbook with the caller's inputs and a fixed set of formulas, runs
- * its "execute" macro through COM automation, and returns five cell values and a total cost. The
+ * its "execute" macro through COM automation, and returns five cell values, a total cost, the
+ * separate terms of that cost and the predicted fragmentation. The
  * workbook file sits in the user's local application data folder and every call shares it.
  * Optimization.start does all the steps in order: it copies the workbook if needed, starts Excel,
  * writes to the sheet hoja1, runs the macro, reads and clears the cells, closes the workbook,
@@ -20,7 +21,8 @@
         public Optimization(Main Main) { this.Main = Main; }
         /// <summary>
         /// Inputs go to column B, formulas to columns E and H, and limits to column J of hoja1.
-        /// Results are read back from B1–B5 and E14, and the cells are cleared before the workbook
+        /// Results are read back from B1–B5 and E14, the cost terms from E11–E13 and the
+        /// fragmentation figures from E8–E10, and the cells are cleared before the workbook
         /// closes. Exceptions come back in the result's ex property rather than being thrown.
         /// </summary>
         public optimizationResult start(double diametro, double altura, double rockFactor,
@@ -102,7 +104,8 @@
                             // at 100 or more makes LN fail.
                             oPlanilhaB.Cells[10, 5] = "=E8*(LN(1-(B13/100))/-0.693)^(1/E9)";
                             // The cost terms are E11 = B17·E1·B5, E12 = B15·B5 and E13 =
-                            // E5·B5·B16. E14 sums them and is returned as cost.
+                            // E5·B5·B16. E14 sums them and is returned as cost; the terms are also
+                            // returned one by one as costDrilling, costSI and costBulk.
                             oPlanilhaB.Cells[11, 5] = "=B17*E1*B5";
                             oPlanilhaB.Cells[12, 5] = "=+B15*B5";
                             oPlanilhaB.Cells[13, 5] = "=+E5*B5*B16";
@@ -153,6 +156,15 @@
                             newResult.subdrilling=oPlanilhaB.Cells[4,2].Value;
                             newResult.numberOfBoreholes=oPlanilhaB.Cells[5,2].Value;
                             newResult.cost= oPlanilhaB.Cells[14, 5].Value;
+                            // The figures below only explain the result, so they go through
+                            // readNumber: a cell without a number leaves its figure null and does
+                            // not discard the values read above.
+                            newResult.costDrilling = readNumber(oPlanilhaB, 11, 5);
+                            newResult.costSI = readNumber(oPlanilhaB, 12, 5);
+                            newResult.costBulk = readNumber(oPlanilhaB, 13, 5);
+                            newResult.size50 = readNumber(oPlanilhaB, 8, 5);
+                            newResult.uniformityIndex = readNumber(oPlanilhaB, 9, 5);
+                            newResult.sizePassing = readNumber(oPlanilhaB, 10, 5);
                             newResult.ex = null;
                             Result = newResult;
 
@@ -256,6 +268,15 @@
             
         }
         /// <summary>
+        /// Reads one cell as a number. Value2 gives a double for every numeric cell, whatever its
+        /// number format. A formula error arrives as an integer code, text as a string and an empty
+        /// cell as null; all of these come back as null, so none can pass for a real figure.
+        /// </summary>
+        private double? readNumber(Excel.Worksheet sheet, int row, int column) {
+            object value = ((Excel.Range)sheet.Cells[row, column]).Value2;
+            return value as double?;
+        }
+        /// <summary>
         /// ReleaseComObject lowers the runtime wrapper's reference count, and any exception from it
         /// is swallowed. GC.Collect runs in finally on every call, so a successful start collects
         /// twice.
@@ -272,8 +293,9 @@
         }
     }
     /// <summary>
-    /// All values are doubles as read from the sheet, including the number of holes; ex is set only
-    /// by the catch blocks.
+    /// The geometry, the number of holes and cost are doubles as read from the sheet. The cost terms
+    /// and the fragmentation figures are null when the sheet gives no number for them or when the
+    /// call fails. ex is set only by the catch blocks.
     /// </summary>
     public class optimizationResult {
         public double spacing { get; set; }
@@ -282,6 +304,16 @@
         public double subdrilling { get; set; }
         public double numberOfBoreholes { get; set; }
         public double cost { get; set; }
+        // The three terms that add up to cost.
+        public double? costDrilling { get; set; }
+        public double? costSI { get; set; }
+        public double? costBulk { get; set; }
+        // Fragment size that 50% of the rock passes.
+        public double? size50 { get; set; }
+        // Spread of the fragment sizes, the value that nInf and nSup limit.
+        public double? uniformityIndex { get; set; }
+        // Fragment size at the requested passing percentage, the value that passanteMaximo limits.
+        public double? sizePassing { get; set; }
         public Exception ex { get; set; }
     }
 }
